The catalogue tests leave several behaviours only half pinned. Categories 3 and 4 are started back to back, so a product built by category 3 would go unnoticed. Only one product of the plus group is chosen and checked against its label and model. Only one plus product is edited, and only against the first product. The Pure and category 5 lists are not checked in both the array and the scroller. The text reader trusts that every child is a product clone. The tests should cover each of these cases so that a regression in any product, category or group fails here.

The file tests the product catalogue. It opens a Session, clicks a product line in the start menu or calls TerrazzasStart with a category, then reads the scroller through Player.Find and Session.Get and reads the array through TerrazzaController.Instance.Terrazzas. Each test covers one case well. Around each of them is a case that follows the same pattern and is left untested.

Start with CategoriesThreeAndFourBuildNoProducts. It calls TerrazzasStart(3), then TerrazzasStart(4), runs one frame, and asserts that Terrazzas is null and that Groups has no children. Category 4 runs last, so the assertions only describe what category 4 leaves behind. If category 3 built a full product list, category 4 would replace it and the test would still pass. The test also starts from a fresh session, so an empty scroller is what it would show anyway. It never shows that an empty category clears a list that was already open.

I keep that test as it is and add a theory over 3 and 4. Each case clicks Canvas/StartMenu/Terrazza first, the same way the Sempra test clicks its line before calling TerrazzasStart(2). It asserts that the array is filled, then starts the one category on its own, runs "frames 1", and asserts a null array and zero groups. One theory, rather than two more facts, keeps the two categories in step. The opened line before each category is what gives the zero-children check any force.

Next is ChoosingATerraceOpensItsModel. It clicks the second product of the second group and finds index 10, a label of "11", and a model object named Terrazza10(Clone). The first test already shows that the second group's Index labels read 10, 11 and 12. From these lines the rule is that a label reads one more than the index it opens, and the model object is named after the index. Only one of the three products is checked.

I add a theory over positions 1 to 3 with indices 9 to 11. Each case reads the Index label before the click and compares it with index + 1. It then clicks, asserts isTerrazza and the index, and checks with Assert.Same that TerrazzaController/Terrazza{index}(Clone) is the actualTerrazzas. For position 2 this gives label "11", index 10 and Terrazza10(Clone), which matches the existing fact. Position 1 expects "10", 9 and Terrazza9(Clone). Position 3 expects "12", 11 and Terrazza11(Clone).

For the JSON check, I do not hard-code a key for products I have no data for. The theory reads project.terrazza.key and asserts that the project command contains "key": followed by that key. It builds the string with the same spacing the existing Assert.Contains uses. The key and model.index stay pinned only for position 2 in the existing fact, because the other keys are not stated anywhere I can rely on.

PlusProductsAreIndependentCopies edits position 9 and checks position 0 against the literals 4000, -1 and 0. That catches sharing between 9 and 0 only. If position 10 shared its width vector or pillar set with position 1, or with any other product, nothing would catch it. I add a theory over positions 9, 10 and 11. Each case records every product's first width and first pillar count before the edit. It then writes 5000 and 3 into the chosen plus product, as the fact does, and asserts that every other position still holds its recorded values. Recording the values first avoids guessing what each product starts with. The test then only depends on the arrays.

One edge case matters here. The loop reads pillarSets[0] on every product. Positions 0 and 9 certainly have a first pillar set, but I am assuming the rest of the Terrazza line does too. If a product ever had none, the test would fail with an index error instead of passing silently, which is acceptable in a test. The existing fact stays, since it also pins model index 0 and the absolute values.

EachProductLineBuildsItsOwnProducts has two smaller gaps. After TerrazzasStart(2) it checks that the first group's names are just "Pure", but it does not check the array. I add a check that Terrazzas.Single().cat is 2, matching the check it already makes for category 5. After TerrazzasStart(5) it checks the array but not the scroller. I add one frame there, as the Pure step does. Then I assert that Groups holds one group and that the first group holds a single product, so the screen is checked and not just the data.

The helper Texts names products UIProduct(Clone)#1 up to #childCount, and its comment says it relies on every child being a product clone. If something else were parented under Products, the numbering would shift or a lookup would fail with a message that points elsewhere. I turn that reliance into a check. Before reading, Texts asserts that every child transform's name is "UIProduct(Clone)", enumerating the Transform through Cast from System.Linq, which the file already imports. The doc comment changes to say the helper checks this. The existing callers pass paths whose children are all product clones, so their results do not change.

Everything I call already appears in the file: Session, Run, Get, Player.Find, TerrazzasStart, the Terrazzas array and its fields, ProjectController.Instance.actualProject and isTerrazza. Theory and InlineData come from Xunit, which the file uses. No existing assertion is dropped or loosened. Every new check runs in its own Session, like the existing tests, so the cases cannot leak state into one another.

@@ -16,11 +16,13 @@
 
     /// <summary>
     /// Reads one text child of every product under path, naming the products UIProduct(Clone)#1 up
-    /// to #childCount; it relies on every child there being a product clone.
+    /// to #childCount; it first checks that every child there is a product clone, so a stray child
+    /// fails the test instead of shifting the numbering.
     /// </summary>
     private static string[] Texts(string path, string child)
     {
         Transform products = Player.Find(path).transform;
+        Assert.All(products.Cast<Transform>(), p => Assert.Equal("UIProduct(Clone)", p.name));
         return Enumerable.Range(1, products.childCount)
             .Select(i => Player.Find(path + "/UIProduct(Clone)#" + i + "/" + child).GetComponent<Text>().text)
             .ToArray();
@@ -59,10 +61,15 @@
             // The list is read after one frame has run, and then holds Pure alone.
             session.Run("frames 1");
             Assert.Equal(new[] { "Pure" }, Texts(Groups + "/UIGroup(Clone)/Products", "Name"));
+            Assert.Equal(2, TerrazzaController.Instance.Terrazzas.Single().cat);
 
             TerrazzaController.Instance.TerrazzasStart(5);
             // Single throws unless category 5 built exactly one product.
             Assert.Equal(5, TerrazzaController.Instance.Terrazzas.Single().cat);
+            // After a frame the scroller shows that one product in a single group.
+            session.Run("frames 1");
+            Assert.Equal(1, Player.Find(Groups).transform.childCount);
+            Assert.Single(Texts(Groups + "/UIGroup(Clone)/Products", "Name"));
         }
     }
 
@@ -77,6 +84,26 @@
 
             // Starting category 3 and then 4 leaves no product array and, after a frame, no group
             // in the scroller.
+            Assert.Null(TerrazzaController.Instance.Terrazzas);
+            Assert.Equal(0, Player.Find(Groups).transform.childCount);
+        }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachEmptyCategoryClearsAnOpenProductLine(int category)
+    {
+        using (Session session = new Session())
+        {
+            // Starting 4 right after 3 would hide whatever 3 builds, so each category is started
+            // alone, over a product line that is already open.
+            session.Run("click Canvas/StartMenu/Terrazza");
+            Assert.NotNull(TerrazzaController.Instance.Terrazzas);
+
+            TerrazzaController.Instance.TerrazzasStart(category);
+            session.Run("frames 1");
+
             Assert.Null(TerrazzaController.Instance.Terrazzas);
             Assert.Equal(0, Player.Find(Groups).transform.childCount);
         }
@@ -107,6 +134,30 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 9)]
+    [InlineData(2, 10)]
+    [InlineData(3, 11)]
+    public void EachPlusProductOpensTheModelItsLabelNames(int position, int index)
+    {
+        using (Session session = new Session())
+        {
+            string product = Groups + "/UIGroup(Clone)#2/Products/UIProduct(Clone)#" + position;
+            session.Run("click Canvas/StartMenu/Terrazza");
+            // Each label reads one more than the index of the terrace it opens.
+            Assert.Equal((index + 1).ToString(), session.Get<Text>(product + "/Index").text);
+
+            session.Run("click " + product);
+
+            Project project = ProjectController.Instance.actualProject;
+            Assert.True(ProjectController.Instance.isTerrazza);
+            Assert.Equal(index, project.terrazza.index);
+            Assert.Same(session.Get<Terrazzas>("TerrazzaController/Terrazza" + index + "(Clone)"),
+                TerrazzaController.Instance.actualTerrazzas);
+            Assert.Contains("\"key\": \"" + project.terrazza.key + "\"", session.Run("project"));
+        }
+    }
+
     [Fact]
     public void PlusProductsAreIndependentCopies()
     {
@@ -126,4 +177,34 @@
             Assert.Equal(0, terraces[0].model.index);
         }
     }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void EachPlusProductLeavesEveryOtherProductUntouched(int plus)
+    {
+        using (Session session = new Session())
+        {
+            session.Run("click Canvas/StartMenu/Terrazza");
+            Terrazza[] terraces = TerrazzaController.Instance.Terrazzas;
+            var widths = terraces.Select(t => t.widths[0].vector.z).ToArray();
+            var pillars = terraces.Select(t => t.terrazzaPillars.pillarSets[0].count.vector.z).ToArray();
+
+            terraces[plus].widths[0].vector.z = 5000;
+            terraces[plus].terrazzaPillars.pillarSets[0].count.vector.z = 3;
+
+            // Only the edited plus product may change; every other product keeps its first width
+            // and its first pillar count.
+            for (int i = 0; i < terraces.Length; i++)
+            {
+                if (i == plus)
+                {
+                    continue;
+                }
+                Assert.Equal(widths[i], terraces[i].widths[0].vector.z);
+                Assert.Equal(pillars[i], terraces[i].terrazzaPillars.pillarSets[0].count.vector.z);
+            }
+        }
+    }
 }
